The branch properties in Propiedades_Sucursal can only be read one key at a time, and the answer does not say whether the value belongs to the POS, to the branch or to everybody. A settings screen or a support check therefore cannot show what really applies to a POS. Nor can an own value be withdrawn: the nearest thing is saving a null over it, which leaves the row behind.

We want to get every property in force for a branch and POS, with its level and the value it hides, and to be able to remove one level's value and learn whether there was one. Reading a single property must give the same results as today.

Today GetPropiedadSucursal answers a narrow question: given a key, a branch and a POS, what is the value. It returns a bare string, so the level where the value was found is lost on the way out. A caller who gets "80" cannot tell whether somebody set it for that POS or whether it is the general default.

The precedence rule itself lives in C# as a chain of ifs. The exact pair is tried first; if it gives null and recursivo is set, the branch row with no POS is tried, and then the row with neither. Each step is its own SELECT through PropiedadSucursal, so a key that only exists as a general value costs three queries when both ids are given.

That shape does not extend to "give me everything". A list built on it would need to know all the keys beforehand and then run up to three queries for each. So the rule has to be stated over sets of rows, and once it is stated that way I do not want a second version of it in the ifs, where the two can drift apart.

I therefore express the rule as SQL pieces held in constants. DelNivel matches exactly one level, DelNivelOHeredada matches that level plus those it inherits from, and NivelSql ranks a row as 3 for a POS, 2 for a branch and 1 for the general one. The single read, the list, the save and the removal all draw on them.

GetPropiedadSucursal then becomes one SELECT TOP 1 ordered by rank descending, with recursivo choosing between the two conditions. The signature and the string result stay, which matters because the entity context wraps this method and passes its own Connection, the key, both ids and the flag straight through.

Take ANCHO_TICKET with a general row "58" and a row "80" for branch 5, and ask for branch 5, POS 7, recursively. Under the present lines the first query finds nothing, the second finds "80", and the third never runs. Under the new ones a single query sees both rows, ranks them 2 and 1, and returns "80". With recursivo false the present code returns null, and so does the new one, since DelNivel matches neither row.

The list gives for the same data one entry: Valor "80", Nivel Sucursal, ValorHeredado "58". If POS 7 also has its own "40", the entry becomes "40" at level Pos with "80" as the inherited value. That last field is what someone needs before withdrawing an override, because it says what will take its place.

NULL values need care. Today a null result makes the search go on to the next level, and I take it that Scalar hands back null for a NULL VALOR, which is worth confirming there. The condition VALOR IS NOT NULL in both queries gives the same effect: such a row never hides the one beneath it. An empty string is a different matter; it counts as a value now and continues to.

The present comparisons fold a missing id into -1 with ISNULL, and I keep that convention everywhere, including the ranking. A row for a POS without a branch matches only when the caller passes no branch and that POS, as today. A search for branch 5, POS 7 must not pick it up, and the new condition excludes it because the general alternative demands that both ids be missing.

The list query runs in ascending rank and fills a dictionary, so a more specific row replaces the one before and remembers its value as inherited. Nothing in these lines guarantees a single row per key and level, and the check-then-insert in SavePropiedadSucursal could conceivably leave two. Without a guard the second would present its twin as inherited, so I keep the first and skip others of the same level.

Keys in the dictionary compare without regard to case. The database collation probably does the same for CLAVE, and in that case two spellings at different levels are the same property for GetPropiedadSucursal and should be one entry here as well. If the collation turns out to be case sensitive, that comparer is the one thing to revisit.

The reader is drained and disposed before the method returns, instead of handing back a lazy sequence. The connection may belong to an entity context, and leaving a reader open on it could get in the way of the caller's next query. The amount of data is one small set of settings, so holding it in memory is no concern.

For withdrawing a value I considered treating a null in SavePropiedadSucursal as a removal, but that would change what an existing call stores. A separate DeletePropiedadSucursal touches only the exact level asked for and reports whether a row was there, which is why Execute now returns the affected count. Two consequences belong in its comment: with both ids null it removes the general value, and saving again afterwards creates a row with EDITABLE_USUARIO at 0, whatever it was before.

A test against a scratch database should pin down the single read for all three levels with recursivo on and off, a NULL value sitting over a real one, and a POS row with no branch. For the list it should check level and inherited value with one, two and three rows for a key. For the removal it should check that the first call returns true, that a second returns false, and that the next recursive read gives what ValorHeredado had announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,33 @@
     /// </summary>
     public static class ApplicationHelper
     {
+        /// <summary>Nivel en que está definida una propiedad de sucursal; gana el más específico.</summary>
+        public enum NivelPropiedad
+        {
+            General = 1,
+            Sucursal = 2,
+            Pos = 3
+        }
+
+        /// <summary>Una propiedad de sucursal tal como rige para una sucursal y un POS.</summary>
+        public sealed class PropiedadEfectiva
+        {
+            public string Valor { get; internal set; }
+
+            /// <summary>Nivel en que está definido el valor.</summary>
+            public NivelPropiedad Nivel { get; internal set; }
+
+            /// <summary>Valor que regiría si se quitara el de ese nivel; null si no hay otro.</summary>
+            public string ValorHeredado { get; internal set; }
+        }
+
+        // Filas de Propiedades_Sucursal de un nivel exacto, las de ese nivel con las que hereda, y el
+        // nivel de cada fila (los números son los de NivelPropiedad).
+        private const string DelNivel = "ISNULL(ID_SUCURSAL, -1) = ISNULL(@id_sucursal, -1) AND ISNULL(ID_POS, -1) = ISNULL(@id_pos, -1)";
+        private const string DelNivelOHeredada = "((ISNULL(ID_SUCURSAL, -1) = ISNULL(@id_sucursal, -1) AND ISNULL(ID_POS, -1) IN (ISNULL(@id_pos, -1), -1)) "
+            + "OR (ISNULL(ID_SUCURSAL, -1) = -1 AND ISNULL(ID_POS, -1) = -1))";
+        private const string NivelSql = "CASE WHEN ISNULL(ID_POS, -1) <> -1 THEN 3 WHEN ISNULL(ID_SUCURSAL, -1) <> -1 THEN 2 ELSE 1 END";
+
         /// <summary>Un PC de desarrollo es uno con el depurador conectado.</summary>
         public static bool EsPCDesarrollo()
         {
@@ -64,20 +92,53 @@
         /// </summary>
         public static string GetPropiedadSucursal(string key, long? idSucursal, long? idPos, bool recursivo, DbConnection connection)
         {
-            object valor = PropiedadSucursal(key, idSucursal, idPos, connection);
-            if (valor == null && recursivo && idPos.HasValue)
-                valor = PropiedadSucursal(key, idSucursal, null, connection);
-            if (valor == null && recursivo && idSucursal.HasValue)
-                valor = PropiedadSucursal(key, null, null, connection);
-            return valor as string;
+            return Scalar(connection, "SELECT TOP 1 VALOR FROM Propiedades_Sucursal WHERE CLAVE = @clave AND VALOR IS NOT NULL AND "
+                + (recursivo ? DelNivelOHeredada : DelNivel) + " ORDER BY " + NivelSql + " DESC",
+                "@clave", key, "@id_sucursal", idSucursal, "@id_pos", idPos) as string;
+        }
+
+        /// <summary>
+        /// Todas las propiedades que rigen para la sucursal y el POS dados, por clave, propias o
+        /// heredadas, con el nivel del que sale cada valor y el valor que tapa.
+        /// </summary>
+        public static IDictionary<string, PropiedadEfectiva> GetPropiedadesSucursal(long? idSucursal, long? idPos, DbConnection connection)
+        {
+            var propiedades = new Dictionary<string, PropiedadEfectiva>(StringComparer.OrdinalIgnoreCase);
+            string sql = "SELECT CLAVE, VALOR, " + NivelSql + " AS NIVEL FROM Propiedades_Sucursal WHERE VALOR IS NOT NULL AND " + DelNivelOHeredada + " ORDER BY NIVEL";
+            using (DbCommand cmd = Command(connection, sql, new object[] { "@id_sucursal", idSucursal, "@id_pos", idPos }))
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                // De lo general a lo específico: cada nivel tapa al anterior.
+                while (reader.Read())
+                {
+                    string clave = reader.GetString(0);
+                    NivelPropiedad nivel = (NivelPropiedad)reader.GetInt32(2);
+                    PropiedadEfectiva heredada;
+                    propiedades.TryGetValue(clave, out heredada);
+                    if (heredada != null && heredada.Nivel == nivel)
+                        continue; // fila repetida en el mismo nivel: no es una herencia
+                    propiedades[clave] = new PropiedadEfectiva { Valor = reader.GetString(1), Nivel = nivel, ValorHeredado = heredada != null ? heredada.Valor : null };
+                }
+            }
+            return propiedades;
         }
 
         public static void SavePropiedadSucursal(string key, string value, long? idSucursal, long? idPos, DbConnection connection)
         {
-            const string donde = "CLAVE = @clave AND ISNULL(ID_SUCURSAL, -1) = ISNULL(@id_sucursal, -1) AND ISNULL(ID_POS, -1) = ISNULL(@id_pos, -1)";
+            const string donde = "CLAVE = @clave AND " + DelNivel;
             Execute(connection, "IF EXISTS (SELECT * FROM Propiedades_Sucursal WHERE " + donde + ") UPDATE Propiedades_Sucursal SET VALOR = @valor WHERE " + donde
                 + " ELSE INSERT INTO Propiedades_Sucursal (ID_SUCURSAL, ID_POS, CLAVE, VALOR, EDITABLE_USUARIO) VALUES (@id_sucursal, @id_pos, @clave, @valor, 0)",
                 "@clave", key, "@valor", value, "@id_sucursal", idSucursal, "@id_pos", idPos);
+        }
+
+        /// <summary>
+        /// Quita la propiedad de ese nivel exacto, que vuelve a heredar (sin sucursal ni POS quita la
+        /// general). True si había una fila. Si se guarda de nuevo, queda con EDITABLE_USUARIO en 0.
+        /// </summary>
+        public static bool DeletePropiedadSucursal(string key, long? idSucursal, long? idPos, DbConnection connection)
+        {
+            return Execute(connection, "DELETE FROM Propiedades_Sucursal WHERE CLAVE = @clave AND " + DelNivel,
+                "@clave", key, "@id_sucursal", idSucursal, "@id_pos", idPos) > 0;
         }
 
         /// <summary>Agrega una fila al log de auditoría (tabla AUDIT_LOG) con el usuario de Windows y la fecha.</summary>
@@ -90,12 +151,6 @@
                 "@dato1", dato1, "@dato2", dato2, "@dato4", dato4, "@win_usr", winUsr ?? Environment.UserDomainName + "\\" + Environment.UserName);
         }
 
-        private static object PropiedadSucursal(string key, long? idSucursal, long? idPos, DbConnection connection)
-        {
-            return Scalar(connection, "SELECT VALOR FROM Propiedades_Sucursal WHERE CLAVE = @clave AND ISNULL(ID_SUCURSAL, -1) = ISNULL(@id_sucursal, -1) AND ISNULL(ID_POS, -1) = ISNULL(@id_pos, -1)",
-                "@clave", key, "@id_sucursal", idSucursal, "@id_pos", idPos);
-        }
-
         private static object Scalar(DbConnection connection, string sql, params object[] parametros)
         {
             using (DbCommand cmd = Command(connection, sql, parametros))
@@ -105,10 +160,10 @@
             }
         }
 
-        private static void Execute(DbConnection connection, string sql, params object[] parametros)
+        private static int Execute(DbConnection connection, string sql, params object[] parametros)
         {
             using (DbCommand cmd = Command(connection, sql, parametros))
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
